The synchronous and asynchronous audit inserts each spell out the full argument list for Auditing_Insert, and a comment asks maintainers to change both whenever the procedure changes. If one is forgotten, audit rows written through one form stop matching rows written through the other, or one form starts failing, and the compiler says nothing. Please rework the class so that what is sent to the procedure is described once and both forms follow it. Callers must notice nothing: same method signatures, same parameter names, values and types, and the same failure on a null xml.

Both insert methods currently do the same three things inside their using block: name Auditing_Insert, build an anonymous object with eight properties, and hand it to Dapper with the stored procedure command type. The only real difference is that one calls Execute and the other awaits ExecuteAsync. The eight properties are typed out in full in each, and the async method carries a comment saying that a change to the procedure must be made in both methods. That comment describes the weakness exactly: agreement rests on someone remembering.

The compiler cannot help, because the property names are matched to procedure parameters only at run time. Suppose the procedure gains a parameter and only the synchronous method is updated. If the new parameter has no default, the async form fails on its next call. If it has a default, the async form keeps working and quietly stores the default, which is worse for an audit table because nobody is told. The same goes for a misspelt name or a dropped cast on ChangeType in one copy.

I want one private static method, CreateInsertParameters, that takes the eight arguments and returns the anonymous object, with both public methods calling it. It returns object because an anonymous type has no name to put in a signature. That costs nothing here: Dapper takes its parameters as a loosely typed argument and reads the properties from the runtime type of what it gets. The procedure name is also repeated, so it moves to a constant beside it, InsertProcedure, with the same text.

The tempting shortcut is to have one form call the other, and I reject it. If the synchronous method blocked on the async one, it would risk deadlocks under a synchronization context and could change how exceptions surface. If the async method called the synchronous one, it would hold a thread for the whole database call and be async in name only. Keeping two short methods with two real Dapper calls, and sharing only the data, avoids both.

I also consider replacing the anonymous object with DynamicParameters and explicit database types, and leave it alone. Today Dapper derives each type from the declared property type, and AuditDetailsXml goes over as a string. Stating types by hand would be an opportunity to alter what the server receives, and nothing in this need calls for it. For the same reason the helper keeps each argument's declared type, including ApplicationEnum? and the nullable ints, so the properties have the same types, names and order as now.

Take a call with isChangingData true, userId "u1", trackingNumber 5001, hl7VisitId null and an xml node whose OuterXml is "<a />". Under the present lines either method sends IsChangingData true, UserId "u1", TrackingNumber 5001, a null Hl7VisitID and AuditDetailsXml "<a />", with ChangeType cast to short. Under the new lines the helper produces an object with those same values, and each method passes it on with the same command type. The odd capitalisation of Hl7VisitID stays as it stands, since it is a name the procedure has to match.

The case to be careful with is a null xml. Now, reading xml.OuterXml throws a NullReferenceException while the parameters are being built, after the connection object is constructed but before Dapper runs anything. The helper reads the same property, and I call it inside the using block as an argument of the Dapper call, so the exception comes at the same point and the connection is still disposed. In the async method the call sits in the async body, so the failure still arrives through the returned task and is not thrown directly at the caller.

The comments have to move with the code. The remarks about matching names, the short and the null xml belong with the helper, where those things now happen; the synchronous method keeps only the remark that Dapper opens the closed connection. The async comment about changing both methods becomes false and has to be replaced. The summary at the top of the file can say that the name and the parameter set are each written once.

A test worth having runs both forms with the same arguments against a database whose Auditing_Insert records what it receives, and checks that the two rows agree in all eight fields, with nulls in the nullable ones for at least one pair. A second should pass a null xml to each form and expect a NullReferenceException, through the awaited task in the async case, with no row written.

@@ -1,6 +1,7 @@
 /*
  * Writes one audit row by running the Auditing_Insert stored procedure through Dapper, with a
- * synchronous and an asynchronous form that send the same parameters. Each call opens its own
+ * synchronous and an asynchronous form that send the same parameters. The procedure name and the
+ * parameter set are each written once and used by both forms. Each call opens its own
  * SqlConnection from the connection string stored at construction and disposes it when the using
  * block ends.
  */
@@ -19,6 +20,8 @@
 {
     public class AuditDataAccess
     {
+        private const String InsertProcedure = "Auditing_Insert";
+
         public AuditDataAccess(String conStr)
         {
             // The connection string goes through SanitizeConnectionString once here, and both
@@ -28,26 +31,33 @@
 
         private String ConnectionString { get; set; }
 
+        // Parameter names must match the procedure's parameters, and the change type is sent as a
+        // short. Reading xml.OuterXml means a null xml throws before the procedure runs.
+        private static object CreateInsertParameters(AuditChangeType changeType, bool isChangingData, string userId,
+            int? trackingNumber, ApplicationEnum? application, int? visitId, int? hl7VisitId, XmlNode xml)
+        {
+            return new
+            {
+                ChangeType = (short)changeType,
+                IsChangingData = isChangingData,
+                UserId = userId,
+                TrackingNumber = trackingNumber,
+                Application = application,
+                VisitId = visitId,
+                Hl7VisitID = hl7VisitId,
+                AuditDetailsXml = xml.OuterXml
+            };
+        }
+
         public void InsertAuditEvent(AuditChangeType changeType, bool isChangingData, string userId, int? trackingNumber,
             ApplicationEnum? application, int? visitId, int? hl7VisitId, XmlNode xml)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                // Dapper opens the closed connection for the call. Parameter names must match the
-                // procedure's parameters, and the change type is sent as a short. Reading
-                // xml.OuterXml means a null xml throws before the procedure runs.
-                conn.Execute("Auditing_Insert",
-                    new
-                    {
-                        ChangeType = (short)changeType,
-                        IsChangingData = isChangingData,
-                        UserId = userId,
-                        TrackingNumber = trackingNumber,
-                        Application = application,
-                        VisitId = visitId,
-                        Hl7VisitID = hl7VisitId,
-                        AuditDetailsXml = xml.OuterXml
-                    }, commandType: CommandType.StoredProcedure);
+                // Dapper opens the closed connection for the call.
+                conn.Execute(InsertProcedure,
+                    CreateInsertParameters(changeType, isChangingData, userId, trackingNumber, application, visitId,
+                        hl7VisitId, xml), commandType: CommandType.StoredProcedure);
             }
         }
         public async Task InsertAuditEventAsync(AuditChangeType changeType, bool isChangingData, string userId,
@@ -55,20 +65,10 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                // Sends the same parameter set as the synchronous form, so a change to
-                // Auditing_Insert must be made in both methods.
-                await conn.ExecuteAsync("Auditing_Insert",
-                    new
-                    {
-                        ChangeType = (short)changeType,
-                        IsChangingData = isChangingData,
-                        UserId = userId,
-                        TrackingNumber = trackingNumber,
-                        Application = application,
-                        VisitId = visitId,
-                        Hl7VisitID = hl7VisitId,
-                        AuditDetailsXml = xml.OuterXml
-                    }, commandType: CommandType.StoredProcedure);
+                // Runs the same procedure with the same parameter set as the synchronous form.
+                await conn.ExecuteAsync(InsertProcedure,
+                    CreateInsertParameters(changeType, isChangingData, userId, trackingNumber, application, visitId,
+                        hl7VisitId, xml), commandType: CommandType.StoredProcedure);
             }
         }
 
